When the reader fails on a log file, the error gives almost nothing to go on. A line that does not fit the format produces only "Line has an unexpected format.", and a bad timestamp surfaces as the bare framework parsing error. Neither names the file, the line number or the offending text. It is also invisible whether a file was rejected because it is empty or because of its first line, where a read stopped at the line limit, and which lines no entry point claimed. Errors should carry that context, still as FormatException, and opt-in tracing should report these decisions.

The reader turns each text line into a typed line and hands it to the entry tree, and it has two places where it gives up on a line. In Parse(string), a regex mismatch throws a FormatException whose whole message is "Line has an unexpected format.". A few lines further down, DateTime.Parse runs on the timestamp group and throws its own FormatException, which says nothing about where the text came from. In both cases the person looking at the failure has a log file that may be thousands of lines long and no way to tell which line broke the read.

The cause is simple: Parse(string) never knows the position of the line. OnRead increments this.Lines only after Parse returns, and nothing passes a number down. I could compute the position as this.Lines + 1 inside Parse, but that depends on how the base class treats Lines, which I would still have to check. A private counter that OnRead increments right after each ReadLine is unambiguous. It survives across calls of OnRead just as the open stream does, so after a stop at the line limit the next call keeps numbering from where it left off.

For the two exceptions I keep the type, FormatException, because anything that catches the reader's errors today should still catch them. Only the message changes. The regex failure names the line number, the file name as it was passed in, and the start of the offending text. The timestamp failure is caught, and a new FormatException is thrown that names the line, the file and the timestamp text, with the original exception kept as the inner exception so its details are not lost. The timestamp is still parsed with the current culture. Changing that would change which files load, and that is not what this task is about, so I only reword the comment that describes it.

Lines in these files can be long, since the message group runs to the last quote, so I cap the quoted text. A private constant of 200 characters and a small Excerpt helper cut longer text and add "..." to it. The timestamp needs no cap because the regex already limits it to digits, dashes, spaces, colons and dots.

Take a file mail.log whose 37th line is the word garbage. Today the read throws "Line has an unexpected format.". With the change it throws "Line 37 of 'mail.log' has an unexpected format: garbage". If line 12 instead carries the timestamp "2019-13-45 10:00:00", today the caller sees only the framework's message about an unrecognised date. With the change it sees "Line 12 of 'mail.log' has an unreadable timestamp '2019-13-45 10:00:00'.", and the framework message sits on the inner exception.

Exceptions cover hard failures, but several decisions the reader makes silently are worth seeing too. For those I use System.Diagnostics tracing behind a TraceSwitch named after the class. Trace is in the standard library and needs no new dependency. It is probably compiled in, since C# projects define TRACE by default. The switch is off unless configured, so nothing changes for anyone who does not turn it on. I considered writing to Console or Debug instead. Console would pollute whatever hosts the reader, and Debug disappears in release builds, where a bad production log file is most likely to turn up.

The levels follow how often each event occurs. Info covers events that happen once per file: the stream is opened with its line limit, the read stops at the limit with the stream left open, or it reaches end of file and closes. Info also covers the two ways CanRead says no. Today CanRead folds an empty file and a mismatched first line into the same false, and the factory that picks a reader relies on that answer. I split the single return expression into two early returns with a trace each, and the results are unchanged: null still gives false, a mismatch still gives false, and a match gives true.

Warning covers lines that no entry point claims, the ones that end up in an IncompleteEntry. These are what someone tuning the entry tree most wants to find, and they are rarer than matched lines. The trace distinguishes a line that starts a new incomplete entry from one that joins the trailing incomplete entry, which mirrors the two branches that already exist.

Verbose covers every line that continues an open entry through IsNext and every line that starts a new entry. For the latter, the trace names the entry point that matched. The entry points are lambdas and carry no names, so I keep a static array of names in the same order as the array built in the constructor. The foreach becomes an index loop so the name can be looked up. I thought about replacing the lambda array with pairs of name and function. That reshapes the constructor for the sake of diagnostics alone, and the order there is meaningful, as its comment says. A parallel array with a comment about keeping the order matched is less intrusive. EntryPointName falls back to "entry point N" if the two ever drift apart in length, so a trace call can never throw.

Parse(Line) is public, so a line may arrive without coming from the file. If the trace used the file counter there, it would name whatever line was read last, which would mislead. Parse(string) therefore records the number of the line it is handing on in a separate field, calls Parse(lineObject), and resets the field to zero in a finally block. It still resets when the entry tree throws. The Location helper reports "Line N of 'file'" when the field is set and "A line passed to the reader of 'file'" when it is zero.

Nothing about how lines are matched or where entries go changes. IsNext is still consulted first. The entry points are still tried in the same order, and the first success still creates the entry, adds it to the top level or to the pending list or to neither, and calls Finish. Lines is still incremented after each parsed line, and the limit check and the end-of-file close are untouched. The trace calls are all guarded by the switch level, so with tracing off nothing is written, though each call still formats its message before the switch is tested.

Edge cases: an empty file never reaches OnRead's loop, so its end-of-file trace reports zero lines. A line shorter than the cap is quoted whole. A file with a bad first line is reported by CanRead before any read and has no line number there, which is correct because only the first line is tested. If the limit stops the loop, the limit trace names the physical line number, which equals this.Lines as long as the count starts at zero and is not touched elsewhere. The trace does not depend on that, because it uses the new counter.

A test should pin down that a malformed line still throws FormatException and that its message contains the line number, the file name and the line text. A 300-character malformed line should appear cut to 200 characters followed by "...". An invalid timestamp should throw FormatException with a non-null InnerException and the timestamp text in the message. CanRead should still return false for an empty file and for a bad first line, and true for a good one. With a listener attached and the switch at Verbose, reading a small file should emit the entry point names in the expected order and a warning for each unclaimed line.

@@ -9,6 +9,8 @@
 namespace QUAREFEN.LogReader
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -24,8 +26,45 @@
         private static readonly Regex LineRegex = new Regex("^\"(?<language>\\w*)\"\\s*(?<blockId>\\d+)\\s*(?<sessionId>\\d+)?\\s*\"(?<timestamp>[\\d-\\s:.]+)\"\\s*(\"(?<ip>[\\d.]+)\")?\\s*(\"(?<unknown>\\w+)\")?\\s*\"(?<message>.*)\"$",
                                                             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Controls the diagnostic output of the reader. Info reports opening, stopping and closing,
+        /// Warning reports lines that no entry point claims, and Verbose reports every matched line.
+        /// </summary>
+        private static readonly TraceSwitch ReaderSwitch = new TraceSwitch("QUAREFEN.LogReader.Reader", "Diagnostics of the log file reader.");
+
+        /// <summary>
+        /// Names of the entry points for diagnostics, in the same order as the entry point array
+        /// built in the constructor.
+        /// </summary>
+        private static readonly string[] EntryPointNames =
+            {
+                "ConnectRoot",
+                "BlockedRoot",
+                "Session",
+                "Deliver",
+                "Backup",
+                "Mail().SimulateOpen",
+                "IgnoreEndSession",
+                "StartServer"
+            };
+
+        /// <summary>
+        /// Longest part of a line quoted in an exception or trace message.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
         private StreamReader streamReader;
         private readonly Func<Line, CreatableResult>[] entryPoints;
+
+        /// <summary>
+        /// One-based number of the last line read from the file, counted across calls of OnRead.
+        /// </summary>
+        private int lineNumber;
+
+        /// <summary>
+        /// Number of the file line being parsed, or zero when a line is passed to Parse directly.
+        /// </summary>
+        private int parsingLineNumber;
 
         public Reader(string fileName, int maxLines = int.MaxValue) : base(fileName, maxLines)
         {
@@ -50,7 +89,19 @@
             {
                 var line = reader.ReadLine();
                 // An empty file is rejected, and only the first line is tested.
-                return line != null && LineRegex.IsMatch(line);
+                if (line == null)
+                {
+                    Trace.WriteLineIf(ReaderSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "'{0}' is empty and cannot be read.", this.FileName), ReaderSwitch.DisplayName);
+                    return false;
+                }
+
+                if (!LineRegex.IsMatch(line))
+                {
+                    Trace.WriteLineIf(ReaderSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "The first line of '{0}' does not match the log format: {1}", this.FileName, Excerpt(line)), ReaderSwitch.DisplayName);
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -61,17 +112,20 @@
             if (this.streamReader == null)
             {
                 this.streamReader = new StreamReader(File.OpenRead(this.FileName));
+                Trace.WriteLineIf(ReaderSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "Opened '{0}' with a limit of {1} lines.", this.FileName, this.MaxLines), ReaderSwitch.DisplayName);
             }
 
             string line;
             while ((line = this.streamReader.ReadLine()) != null)
             {
+                this.lineNumber++;
                 this.Parse(line);
                 this.Lines++;
                 // Lines is not reset here; with MaxLines 100 the loop stops after the hundredth
                 // parsed line, and each later call parses one more line before stopping again.
                 if (this.Lines >= this.MaxLines)
                 {
+                    Trace.WriteLineIf(ReaderSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "Stopped reading '{0}' after line {1}; the limit of {2} lines is reached and the file stays open.", this.FileName, this.lineNumber, this.MaxLines), ReaderSwitch.DisplayName);
                     break;
                 }
             }
@@ -80,6 +134,7 @@
             // hitting the limit leaves the stream open.
             if (line == null)
             {
+                Trace.WriteLineIf(ReaderSwitch.TraceInfo, string.Format(CultureInfo.InvariantCulture, "Reached the end of '{0}' after {1} lines; closing the file.", this.FileName, this.lineNumber), ReaderSwitch.DisplayName);
                 this.Close();
             }
         }
@@ -89,8 +144,9 @@
             var match = LineRegex.Match(text);
             if (!match.Success)
             {
-                // Any line that does not fit the format stops reading with an exception.
-                throw new FormatException("Line has an unexpected format.");
+                // Any line that does not fit the format stops reading with an exception that names
+                // the file, the line number and the start of the offending text.
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} of '{1}' has an unexpected format: {2}", this.lineNumber, this.FileName, Excerpt(text)));
             }
 
             var language = match.Groups["language"].Value;
@@ -99,12 +155,29 @@
             lineObject.BlockId = match.Groups["blockId"].Value;
             lineObject.SessionId = match.Groups["sessionId"].Value;
             lineObject.Ip = match.Groups["ip"].Value;
-            // DateTime.Parse uses the current culture and throws FormatException on a timestamp it
-            // cannot read.
-            lineObject.Timestamp = DateTime.Parse(match.Groups["timestamp"].Value);
+            // DateTime.Parse uses the current culture; a timestamp it cannot read is reported as a
+            // FormatException that names the file, the line number and the timestamp text.
+            var timestampText = match.Groups["timestamp"].Value;
+            try
+            {
+                lineObject.Timestamp = DateTime.Parse(timestampText);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} of '{1}' has an unreadable timestamp '{2}'.", this.lineNumber, this.FileName, timestampText), exception);
+            }
+
             lineObject.Message = match.Groups["message"].Value;
 
-            this.Parse(lineObject);
+            this.parsingLineNumber = this.lineNumber;
+            try
+            {
+                this.Parse(lineObject);
+            }
+            finally
+            {
+                this.parsingLineNumber = 0;
+            }
         }
 
         private MailLine CreateLine(string language)
@@ -129,15 +202,17 @@
             // An open entry that accepts this line consumes it, and no entry point is tried.
             if (this.Entries.IsNext(line))
             {
+                Trace.WriteLineIf(ReaderSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "{0} continues an open entry.", this.Location()), ReaderSwitch.DisplayName);
                 return;
             }
 
-            foreach (var entryPoint in this.entryPoints)
-            {
-                var result = entryPoint(line);
+            for (var index = 0; index < this.entryPoints.Length; index++)
+            {
+                var result = this.entryPoints[index](line);
                 if (result.Success)
                 {
                     var newEntry = result.Create(this.Entries);
+                    Trace.WriteLineIf(ReaderSwitch.TraceVerbose, string.Format(CultureInfo.InvariantCulture, "{0} starts a new entry through {1}.", this.Location(), EntryPointName(index)), ReaderSwitch.DisplayName);
                     // The result either adds the entry to the top-level list, parks it in the
                     // pending list for later claiming, or does neither, as with BlockedEntry,
                     // which places itself in a group; Finish runs in every case.
@@ -161,13 +236,35 @@
             var lastDecisionEntry = this.Entries.Entries.LastOrDefault().CastSafeTo<IncompleteEntry>();
             if (lastDecisionEntry == null)
             {
+                Trace.WriteLineIf(ReaderSwitch.TraceWarning, string.Format(CultureInfo.InvariantCulture, "{0} matches no entry point and starts a new incomplete entry.", this.Location()), ReaderSwitch.DisplayName);
                 lastDecisionEntry = new IncompleteEntry(this.Entries, line);
                 this.Entries.Entries.Add(lastDecisionEntry);
             }
             else
             {
+                Trace.WriteLineIf(ReaderSwitch.TraceWarning, string.Format(CultureInfo.InvariantCulture, "{0} matches no entry point and joins the trailing incomplete entry.", this.Location()), ReaderSwitch.DisplayName);
                 lastDecisionEntry.Add(line);
             }
+        }
+
+        private string Location()
+        {
+            // Lines passed to Parse directly have no position in the file.
+            return this.parsingLineNumber > 0
+                       ? string.Format(CultureInfo.InvariantCulture, "Line {0} of '{1}'", this.parsingLineNumber, this.FileName)
+                       : string.Format(CultureInfo.InvariantCulture, "A line passed to the reader of '{0}'", this.FileName);
+        }
+
+        private static string EntryPointName(int index)
+        {
+            return index < EntryPointNames.Length
+                       ? EntryPointNames[index]
+                       : string.Format(CultureInfo.InvariantCulture, "entry point {0}", index);
+        }
+
+        private static string Excerpt(string text)
+        {
+            return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
         }
 
         protected override void OnClose()
